The two context menu click handlers each spell out the same chain of casts to find which property control the menu was opened on, and only one of them explains why those casts are safe. Have that lookup and its explanation stated once, so the two commands cannot drift apart. Behaviour must stay the same.

Both click handlers do the same work before they differ. Each casts sender to ToolStripMenuItem, takes its Owner as a ContextMenuStrip, casts the SourceControl to IPropertyEditControl and reads PropertyName. Only the last step is their own: one calls OnAddExpressionCode, the other OnCopyExpressionCode. The comment justifying the casts sits in the first handler alone, so someone reading the copy handler meets three unexplained casts, and a change to the lookup has to be made twice.

I want a small private method that takes sender and returns the property name, with the existing explanation moved onto it. Each handler then becomes a single call that says which event it leads to. Another route is one shared Click handler that compares sender with the two menu items, but that trades the repetition for a branch and means changing the event wiring as well. Keeping both handlers under their present names leaves the wiring alone. The method needs no instance state, since everything comes from sender, so it can be static.

Suppose the menu is opened on a control whose PropertyName is "Size". Today the first command passes "Size" to OnAddExpressionCode and the second passes "Size" to OnCopyExpressionCode; with the shared lookup both calls receive the same string. If SourceControl is null, reading PropertyName throws a NullReferenceException now and still does, because I keep the same casts in the same order and add no guard. Likewise, an item nested in a submenu would have an Owner that is not a ContextMenuStrip, and the cast would fail before and after alike; supporting that later would touch one place.

AudioMaterialElement, Ex2DMaterialElement and OpenGLMaterialElement derive from this class and call AddControl, none of which is affected. A test should open the menu on two controls with different property names, click each item, and check that the matching event carries the name of the control the menu was opened on, and that the other event does not fire.

@@ -61,19 +61,25 @@
                 CopyExpressionCode(this, new MaterialElementExpressionEventArgs(property));
         }
 
+        /// <summary>
+        /// Owner is contextMenuStrip1, and its SourceControl is the control the menu was opened
+        /// on; only controls passed through AddControl carry this menu, so the cast to
+        /// IPropertyEditControl matches them.
+        /// </summary>
+        private static string GetClickedPropertyName(object sender)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            return ((IPropertyEditControl)((ContextMenuStrip)item.Owner).SourceControl).PropertyName;
+        }
+
         private void エクスプレッションにコピーPToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Owner is contextMenuStrip1, and its SourceControl is the control the menu was opened
-            // on; only controls passed through AddControl carry this menu, so the cast to
-            // IPropertyEditControl matches them.
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            OnAddExpressionCode(((IPropertyEditControl)((ContextMenuStrip)item.Owner).SourceControl).PropertyName);
+            OnAddExpressionCode(GetClickedPropertyName(sender));
         }
 
         private void クリップボードに厳密コピーCToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            OnCopyExpressionCode(((IPropertyEditControl)((ContextMenuStrip)item.Owner).SourceControl).PropertyName);
+            OnCopyExpressionCode(GetClickedPropertyName(sender));
         }
 
         #region Component Designer generated code
